Add a response curve for inputs that rest in the middle of their range, such as a stick axis. None of the current curves suits them. The S-shaped one is steepest exactly at the middle, so small jitter at rest moves the meta-parameter more than a straight line would. The new curve should hold the midpoint steady over roughly the central tenth of the input range, respond gently just outside it, and still reach both ends. It should be selectable and saved by name like the others. Existing curves and saved patches must behave as they do today.

The mapping turns a clamped and optionally flipped input into a shaped value between 0 and 1, then applies scale and offset. The shape comes from the curve enum, which has four members: Linear, Exponential, Logarithmic and HalfSine. The only one built around the middle of the range is HalfSine, and it does the opposite of what a resting stick needs. It passes through (0.5, 0.5) and is flat at both ends, so all of its steepness sits at the centre, where its slope is about 1.57.

That matters for any control whose idle position is the midpoint. Suppose a stick idles at 0.52 instead of exactly 0.5, with scale 1 and offset 0. Linear passes 0.52 straight through, and HalfSine pushes it out to about 0.531. Any noise around that reading goes on to the meta-parameter, probably as an audible wobble. Scale and offset cannot help, because they act after the shaping and only stretch or shift whatever the curve lets through.

I want a fifth curve, Centered, that works on the distance from the middle. It turns the input into a signed deflection, -1 at input 0 and 1 at input 1. Anything within 0.1 of zero returns exactly 0.5, which covers inputs from about 0.45 to 0.55. Beyond that band the remaining distance is rescaled to start again at 0 and end at 1, then squared, halved and put back on the side it came from. Without the rescaling the output would jump at the edge of the band. Squaring keeps the first movement out of the band gentle.

With the new curve and the same scale and offset, 0.52 has a deflection of 0.04 and gives 0.5. An input of 0.775 has a deflection of 0.55, which rescales to 0.5 and comes out as 0.625; HalfSine gives roughly 0.88 there. The mirrored input 0.225 gives 0.375. Inputs 0 and 1 still give 0 and 1, so the full span of the meta-parameter stays reachable. With scale 2 and offset -1 the rest position lands on 0, which is what a bend-style parameter wants.

The other route is a separate dead zone setting on every mapping. I decide against it because it would need its own stored attribute and its own place in the configuration form. The form creates a fresh InputControl and fills it from the row's cells, so a setting without a column would be lost there. A curve has neither problem: the form fills its curve list from the enum names and parses the selection back, so the new entry appears without any change on that side. The band width therefore stays a private constant, which is easy to tune later if 0.1 proves too wide or too narrow.

Saved data needs some care. The curve is stored by its enum name, and Read parses that name back, so patches holding the existing four names load exactly as before. I put the new member last so the numeric values of the others do not move either. The one limit is forward compatibility: a patch saved with Centered will not load in a build that lacks that name, because Enum.Parse throws on an unknown one. That comes with any new curve and only affects patches that use it.

Reversal needs nothing extra. It happens before the shaping, and the new curve is symmetric about the middle, so a flipped input gives the mirrored output and the rest position stays at 0.5. The arithmetic goes into a small private helper, since it needs a few intermediate values and would crowd the switch. The opening comment of the file counts the curves, so that count has to become five.

Tests should pin the fixed points 0, 0.5 and 1, a reading inside the band such as 0.52 giving exactly 0.5, and the pair 0.225 and 0.775 giving 0.375 and 0.625 within a small tolerance. I would also check that inputs just either side of the band edge give nearly equal outputs, that the output never falls as the input rises, and that a control using the new curve survives writing and reading. One assertion for each existing curve guards against accidental changes there.

@@ -1,6 +1,6 @@
 /*
  * Maps one input from a device to a meta-parameter. Map clamps the raw value to 0..1, optionally
- * flips it, and shapes it with one of four curves. It then applies a linear scale and offset.
+ * flips it, and shapes it with one of five curves. It then applies a linear scale and offset.
  * Settings round-trip through XML attributes, with numbers in the invariant culture and the curve
  * stored by its enum name.
  */
@@ -20,7 +20,12 @@
             Linear,
             Exponential,
             Logarithmic,
-            HalfSine
+            HalfSine,
+            /// <summary>
+            /// For inputs that rest in the middle of their range, such as a stick axis. Holds 0.5
+            /// around the middle and gets steeper towards both ends.
+            /// </summary>
+            Centered
         }
 
         public string DeviceName
@@ -117,6 +122,10 @@
                     // Gives an S-shape through (0,0), (0.5,0.5) and (1,1), flat at both ends.
                     x = 0.5f - 0.5f * (float)Math.Cos(Math.PI * x);
                     break;
+                case MappingCurve.Centered:
+                    // Also runs through (0,0), (0.5,0.5) and (1,1), but is flat in the middle.
+                    x = ShapeCentered(x);
+                    break;
             }
             return x * m_scale + m_offset;
         }
@@ -150,6 +159,32 @@
             m_curve = (MappingCurve)Enum.Parse(typeof(MappingCurve), node.Attributes["Curve"].Value);
         }
 
+        /// <summary>
+        /// Shapes a value in 0..1 by its distance from the middle. Close to the middle the result
+        /// is exactly 0.5; further out it follows a square curve to 0 on one side and 1 on the other.
+        /// </summary>
+        private static float ShapeCentered(float x)
+        {
+            // Signed distance from the middle: -1 at input 0, 1 at input 1.
+            float deflection = 2f * x - 1f;
+            float distance = Math.Abs(deflection);
+            if (distance <= CENTER_DEAD_ZONE)
+            {
+                return 0.5f;
+            }
+            // Start again from 0 at the edge of the dead zone, so the output does not jump there.
+            // Example: input 0.775 has distance 0.55, which becomes 0.5 here and gives 0.625.
+            float rescaled = (distance - CENTER_DEAD_ZONE) / (1f - CENTER_DEAD_ZONE);
+            float shaped = 0.5f * rescaled * rescaled;
+            return deflection < 0f ? 0.5f - shaped : 0.5f + shaped;
+        }
+
+        /// <summary>
+        /// Part of the travel from the middle to either end that the Centered curve ignores.
+        /// 0.1 covers inputs from 0.45 to 0.55.
+        /// </summary>
+        private const float CENTER_DEAD_ZONE = 0.1f;
+
         private string m_deviceName = "";
         private string m_inputName = "";
         private float m_scale = 1.0f;
